The menu tests check that Save writes a file and that Continue puts the player back, but only one load at a time. Nothing checks that a continued game saves back exactly what it loaded, that continuing twice from one save leaves the scene the same size, that New Game ignores an existing save and leaves it untouched, or that a save made in the second level continues there. These are the round trips players actually make. A leak or a lost object in any of them would pass today, so the save and load path needs tests that cover them.

Today the tests reach the save file by reading it as text through `SaveFile` and parsing it inline with `JsonUtility.FromJson<SaveData>`. They also spell out the save, main menu and continue sequence by hand. `ContinueRestoresTheSavedSceneAndPlayer` does it with "press Cancel\nclick Save\nwait 0.1\npress Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5". That is fine for one test. The new cases I want all repeat the round trip, some more than once, so I will give it a name and add a parsed view of the save file next to `SaveFile`.

The gaps are in what happens around a load, not in a single load. `SaveWritesPlayerAndSceneAndLeavesTakenItemsOut` checks one save from a fresh level: 11 items, none with id 0, and fixed counts for enemies, bosses and the rest. `ContinueRestoresTheSavedSceneAndPlayer` checks one load. No test saves again after loading. That is where a loader that re-adds objects already in the scene, or forgets to mark taken items, would show up. A save written from a continued game could then hold duplicated ids or lose items, and every current assertion would still pass.

The first new case saves at x 31 after opening the blast door and keeps that parsed save. It then continues through the main menu and saves again right away. The keys and scene of the two saves must match. The sorted item ids must match exactly. The eight counts must match: enemies, bosses, destroyables, blast doors, doors, throwables, objects and instantiated objects. I compare sorted id arrays rather than the items themselves. Positions may settle slightly between a save and a load, and this test is about membership, not coordinates. The test should pin down that nothing is lost or doubled.

The second case continues from one save twice in a row. After the first continue it counts the live objects carrying an `Enemy` component through `Scenes.Live()`, the way `ContinueRestoresTheSavedSceneAndPlayer` already looks up an enemy. It asserts the count is not zero, so the later comparison cannot pass on an empty scene. After the second continue the count must be the same, and the player must again stand near x 31. If the loader adds saved enemies on top of those the scene already spawned, the first count might look right while the second grows. Only a repeated load catches that.

The third case goes the other way: a save exists, and the player picks New Game. `NewGameLoadsLevelOneWithAFreshPlayerAndFadesIn` already starts a second game, but without any save on disk. `ContinueWithNoSaveStartsANewGame` covers Load acting like New when nothing is saved. No test covers New when something is saved. I save at x 31 with health set to 60 and the blast door open, and keep the raw save text. Then I go to the main menu and click New. The result must be LEVEL 1 with health 100, `Game.loading` false, the blast door closed and the Key present. The save text must be unchanged, character for character. Finally, continuing from that untouched save must still give health 60 at x 31. This proves New neither reads the save nor overwrites it.

The fourth case covers the second level. `WalkingIntoTheNextLevelAreaLoadsLevelTwoAtItsStart` walks from x 156 into LEVEL 2 and stops there. I walk the same way, with "axis Horizontal 1", then waits of 0.3 and 0.5, then "axis Horizontal 0" and another 0.5. Then I save in LEVEL 2 and check that the parsed save names "LEVEL 2" as the player's scene. After returning to the main menu and clicking Load, the active scene must be LEVEL 2, not LEVEL 1, with the loading flag cleared. Every existing Continue test saves in LEVEL 1, so a loader that always opened the first level would pass all of them today.

Besides the new cases, some existing tests get sharper. The duplicate-id check from the first case also belongs in `SaveWritesPlayerAndSceneAndLeavesTakenItemsOut`, because that test clicks Save three times. The file must hold each item once, not grow with every click. I assert that the item count equals the count of distinct ids. `System.Linq` is already imported, so `Select` and `Distinct` need nothing new.

`ContinueRestoresTheSavedSceneAndPlayer` switches to the named sequence. That sequence is exactly the string the test uses today, so its timing does not change. The test also gains an assertion that `Game.loading` is false once the scene is back, as `ContinueWithNoSaveStartsANewGame` already asserts for the no-save path. If the flag stayed true after a real load, the next level change would probably try to load again.

`DeathSlowsTimeAndLoadsTheLastSave` checks health, time scale and x position after the reload. I add that the active scene is still LEVEL 1 and that `Game.loading` has cleared, since death goes through the same load path.

I deliberately leave `WalkingIntoTheNextLevelAreaLoadsLevelTwoAtItsStart` with its own spelled-out sequence. It has no "wait 0.1" after Save, and the named sequence does, so reusing it would quietly change that test's timing. The same goes for the pause and note tests, which do not touch saving.

For the parsed view I add a `Saved` property next to `SaveFile` and keep `SaveFile`, because the New Game case needs the raw text to compare. The sequence becomes a `const string`, which fits how every test passes plain strings to `Do`.

Here is an example of what the first new case measures. The save test shows a fresh save after taking item 0 has 11 items with ids excluding 0. Today nothing checks the file written after a continue. If the loader doubled one item, the second save could have 12 items with a repeated id and no test would notice. Under the new test the sorted id arrays differ, for example in length 11 against 12, and the test fails. The New Game case works the same way: under a correct game the save text read before clicking New equals the text read after. If New wrote a fresh save, the text would change and the equality check would catch it.

I am not inventing new commands or helpers outside the file. Every call is one the tests already make: `Run`, `Do`, `StandAt`, `Find`, `Get<BlastDoor>`, `Get<SpriteRenderer>`, `Scenes.Live()`, the `Game` fields, `SceneManager`, and the `SaveData` lists and `player.keys`/`player.scene`. I do not assert on fields of the save I have not seen used, such as a player position in the file. Positions are checked only through the live player transform, with the same one-decimal precision the existing tests use.

@@ -10,6 +10,11 @@
 public class MenuTests : GameTest
 {
     string SaveFile => File.ReadAllText(Path.Combine(data, "Save.ken"));
+
+    SaveData Saved => JsonUtility.FromJson<SaveData>(SaveFile);
+
+    // Saves from the pause menu, goes back to the main menu and continues from that save.
+    const string SaveAndContinue = "press Cancel\nclick Save\nwait 0.1\npress Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5";
 
     [Fact]
     public void NewGameLoadsLevelOneWithAFreshPlayerAndFadesIn()
@@ -27,6 +32,26 @@
     }
 
     [Fact]
+    public void NewGameIgnoresAnExistingSaveAndLeavesItAlone()
+    {
+        StandAt(31);
+        Do("press Use\nwait 0.1");
+        Game.health = 60;
+        Do("press Cancel\nclick Save");
+        string saved = SaveFile;
+        Do("press Cancel\nclick MainMenu\nwait 0.5\nclick New\nwait 0.5");
+        // New starts the level from scratch, however far the save got.
+        Assert.Equal(("LEVEL 1", 100, false), (SceneManager.GetActiveScene().name, Game.health, Game.loading));
+        Assert.False(Get<BlastDoor>("Blast Door").open);
+        Assert.NotNull(Find("Key"));
+        // Starting a new game neither reads nor rewrites the save.
+        Assert.Equal(saved, SaveFile);
+        Do("press Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5");
+        Assert.Equal(60, Game.health);
+        Assert.Equal(31, Find("Player").transform.position.x, 1);
+    }
+
+    [Fact]
     public void ACommandWithoutItsNameOrNumberIsToldAndTheGameGoesOn()
     {
         string output = Run("click\naxis Horizontal\nwait x\nmouse 3\nclick New\nwait 0.5");
@@ -44,12 +69,30 @@
         Run("click New\nwait 0.5\naxis Horizontal 1\nwait 0.35\naxis Horizontal 0\npress Use\npress Cancel\nclick Save\npress Cancel\nclick Save");
         Assert.Contains("Pause Menu", Do("press Cancel\nshow"));
         Do("click Save");
-        SaveData save = JsonUtility.FromJson<SaveData>(SaveFile);
+        SaveData save = Saved;
         Assert.Equal((1, "LEVEL 1"), (save.player.keys, save.player.scene));
         // Of the level's 12 items, the one taken (id 0) is left out, which leaves 11.
         Assert.Equal(11, save.items.Count);
         Assert.DoesNotContain(save.items, i => i.id == 0);
+        // Save was clicked three times, yet each item is written once.
+        Assert.Equal(save.items.Count, save.items.Select(i => i.id).Distinct().Count());
         Assert.Equal((2, 1, 3, 1, 3, 2, 1, 1), (save.enemies.Count, save.bosses.Count, save.destroyables.Count, save.blastDoors.Count, save.doors.Count, save.throwables.Count, save.objects.Count, save.instantiatedObjects.Count));
+    }
+
+    [Fact]
+    public void SavingAgainRightAfterContinueWritesTheSameScene()
+    {
+        StandAt(31);
+        Do("press Use\nwait 0.1\npress Cancel\nclick Save");
+        SaveData first = Saved;
+        Do("press Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5\npress Cancel\nclick Save");
+        SaveData second = Saved;
+        // A continued game saves exactly what it was loaded from: nothing lost, nothing doubled.
+        Assert.Equal((first.player.keys, first.player.scene), (second.player.keys, second.player.scene));
+        Assert.Equal(first.items.Select(i => i.id).OrderBy(id => id).ToArray(), second.items.Select(i => i.id).OrderBy(id => id).ToArray());
+        Assert.Equal(
+            (first.enemies.Count, first.bosses.Count, first.destroyables.Count, first.blastDoors.Count, first.doors.Count, first.throwables.Count, first.objects.Count, first.instantiatedObjects.Count),
+            (second.enemies.Count, second.bosses.Count, second.destroyables.Count, second.blastDoors.Count, second.doors.Count, second.throwables.Count, second.objects.Count, second.instantiatedObjects.Count));
     }
 
     [Fact]
@@ -60,14 +103,30 @@
         Game.health = 60;
         Find("Enemy").GetComponent<Enemy>().health = 7;
         // Saves with the changed health values, then reloads through the main menu.
-        Do("press Cancel\nclick Save\nwait 0.1\npress Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5");
+        Do(SaveAndContinue);
         Assert.Equal(("LEVEL 1", 60), (SceneManager.GetActiveScene().name, Game.health));
+        // Loading is over once the scene is back.
+        Assert.False(Game.loading);
         Assert.Equal(31, Find("Player").transform.position.x, 1);
         Assert.True(Get<BlastDoor>("Blast Door").open);
         // An open blast door is 1 tall.
         Assert.Equal(1, Get<SpriteRenderer>("Blast Door").size.y);
         Assert.Contains(Scenes.Live(), o => o.GetComponent<Enemy>()?.health == 7);
         Assert.Null(Find("Key"));
+    }
+
+    [Fact]
+    public void ContinuingTwiceFromOneSaveDoesNotDoubleTheScene()
+    {
+        StandAt(31);
+        Do(SaveAndContinue);
+        int enemies = Scenes.Live().Count(o => o.GetComponent<Enemy>() != null);
+        Assert.NotEqual(0, enemies);
+        Do("press Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5");
+        // The second load replaces the scene's objects instead of adding to them.
+        Assert.Equal(enemies, Scenes.Live().Count(o => o.GetComponent<Enemy>() != null));
+        Assert.Equal(31, Find("Player").transform.position.x, 1);
+        Assert.False(Game.loading);
     }
 
     [Fact]
@@ -148,6 +207,19 @@
     }
 
     [Fact]
+    public void ASaveMadeInLevelTwoContinuesInLevelTwo()
+    {
+        StandAt(156);
+        Do("axis Horizontal 1\nwait 0.3\nwait 0.5\naxis Horizontal 0\nwait 0.5");
+        Assert.Equal("LEVEL 2", SceneManager.GetActiveScene().name);
+        Do("press Cancel\nclick Save");
+        Assert.Equal("LEVEL 2", Saved.player.scene);
+        Do("press Cancel\nclick MainMenu\nwait 0.5\nclick Load\nwait 0.5");
+        // Continue opens the level the save names, not the first one.
+        Assert.Equal(("LEVEL 2", false), (SceneManager.GetActiveScene().name, Game.loading));
+    }
+
+    [Fact]
     public void DeathSlowsTimeAndLoadsTheLastSave()
     {
         StandAt(0);
@@ -162,6 +234,8 @@
         Assert.Equal((100, 1f), (Game.health, Time.timeScale));
         // Back at x 0 with full health, as saved.
         Assert.Equal(0, Find("Player").transform.position.x, 1);
+        // The reload stays in the saved level and finishes loading.
+        Assert.Equal(("LEVEL 1", false), (SceneManager.GetActiveScene().name, Game.loading));
     }
 
     [Fact]
